The Data Formatting general settings give every caption the same fixed space, whatever the language. A caption longer than that space wraps onto a second line that the label is too low to show, so a translated caption can lose its end and the user cannot tell which setting the box changes. The text boxes also keep one width however wide the pane is. Captions should be readable in full in any language, including right after a language change, and the boxes should use the width that is left. With short captions at the usual pane size, the fields should look as they do now.

The captions of this pane come from UIResources.GetString, so their length depends on the language, but the space they get does not. Each of the three labels sits at x 16 with a size of 144 by 23, and each text box starts at x 160, exactly where the label ends. SetLanguage only assigns the three texts. Nothing measures them, so a caption wider than the label wraps, and a height of 23 leaves little or no room for a second line at ordinary font sizes. The text boxes have the same rigidity: each is 288 wide and has no anchor, so a wider pane gains only empty space and a narrower one cuts the boxes off.

The cheapest answer is to enlarge the numbers, say labels of 200 and boxes starting at 216. That only moves the point where the next translation breaks, and it changes the look for every language that fits today. Autosizing labels alone are no better, because a label that grows to the right runs under a text box that stays at 160. The two columns depend on each other, so one routine has to place both.

A TableLayoutPanel would express that, but it would put the controls inside another container. AddField comes from the base class and receives the label and the text box; how it treats them beyond that, for example when it hides an advanced field, I would have to check first. Keeping the controls as direct children of the pane avoids the question, and the arithmetic for three rows is small.

So I let the pane arrange its own fields in an OnLayout override. Layout is the right moment because it runs when the pane is resized, and probably also when an inherited font change reaches the controls. A new caption on a label without AutoSize does not by itself lay out the parent, so SetLanguage has to ask for it with PerformLayout after the last text is set. The data formatting pane calls SetLanguage on this control, so a language change keeps working through the same public method, and the constructor gets its first arrangement from the same call.

The caption column takes the widest preferred width among the three labels, never below 136 and, beyond that minimum, never above half the width between the margins. The cap matters: without it, one very long caption would squeeze the boxes to their minimum width and push them out of the pane. A caption that exceeds the cap wraps, and its label then gets the height it needs at the final column width. The next row starts below the taller of label and text box plus 9, so a wrapped caption pushes later rows down rather than overlapping them.

The constants are chosen so that the ordinary case reproduces the present picture. Take a pane 464 wide and captions that all need at most 136. Today the boxes start at 160 and are 288 wide. Under the new arithmetic 432 pixels lie between the margins, the caption column is 136, the box starts at 16 + 136 + 8 = 160, and its width is 432 - 136 - 8 = 288. A one-line caption keeps the height of 23, and 23 + 9 gives the row step of 32, so the rows stay at 16, 48 and 80. The label itself is 8 narrower than before, but that strip becomes the gap before the box, so nothing visible moves.

Now take the same pane with one caption that needs 190. Today it gets 144, wraps, and is cut off at the bottom. With the new lines the limit is 216, so the column becomes 190, all three boxes start at 214, and they are 234 wide, still ending at 448. With short captions in a pane 664 wide, the boxes are 488 wide where they stay at 288 today.

There are some edges to respect. A base constructor may trigger a layout before this class has created its controls, so the override arranges only once the arrays of fields are set, which happens right after InitializeComponent. A pane that is momentarily very small gives a negative available width; the lower bounds of 136 for captions and 100 for boxes keep every size sensible. If the pane scrolls, child positions are relative to the scrolled origin, which is why the rows start from DisplayRectangle and not from zero. The fields are placed before base.OnLayout runs, so any scroll range is computed from the final positions.

The code separator is registered as the advanced field and is probably hidden in the basic view. I still count its caption in the column width. Testing Visible would be misleading, because it is also false while a parent is not shown, and the column would shift when the view changes. As it is the last row, hiding it leaves no hole.

With positions and sizes computed, the Location and Size assignments for the six controls in InitializeComponent would be a second set of numbers that never takes effect, so they go. The price is that the design surface no longer shows the rows in place; a comment at the top says where the arrangement lives. The distances are plain pixels, so under display scaling the margins stay at 16 while the measured captions follow the font, which I accept.

A test should construct the control at a width of 464 with short captions and check the boxes at 160 with a width of 288. It should then set a long caption on one label, force a layout, and check that the label is at least as high as its preferred height at its width, that no box overlaps a label, and that a following row moves down when the caption wraps. Widening the pane should widen the boxes by the same amount while the caption width stays the same.

@@ -3,6 +3,8 @@
  * label captions. The code separator is the only field registered with true as the last argument.
  * SetLanguage is public so captions can be refreshed after a language change; the constructor
  * calls it once, after the fields are registered.
+ * The positions and sizes of the fields are not set in the designer code: ArrangeFields computes
+ * them on every layout from the captions and the width of the pane.
  */
 using Cognex.GalnoRia.DataMan.UI.Resources;
 
@@ -11,9 +13,18 @@
 	/// <summary>
 	/// Formatting of every output, under "/Decoder/Data Formatting/": the header and footer of
 	/// each message and, in the advanced view, the separator between several codes of one read.
+	/// The caption column fits the current language, the text boxes take the remaining width.
 	/// </summary>
 	public class DataFormattingGeneralSettings : ParameterFieldsBase
 	{
+		// Arrangement of the fields, in pixels.
+		private const int PaneMargin = 16;
+		private const int CaptionGap = 8;
+		private const int RowSpacing = 9;
+		private const int MinCaptionWidth = 136;
+		private const int MinCaptionHeight = 23;
+		private const int MinTextBoxWidth = 100;
+
 		private System.Windows.Forms.TextBox textBoxHeader;
 		private System.Windows.Forms.Label labelHeader;
 		private System.Windows.Forms.TextBox textBoxFooter;
@@ -21,9 +32,15 @@
 		private System.Windows.Forms.TextBox textBoxCodeSeparator;
 		private System.Windows.Forms.Label labelCodeSeparator;
 
+		// The fields from top to bottom; null until InitializeComponent has created the controls.
+		private System.Windows.Forms.Label[] fieldLabels;
+		private System.Windows.Forms.TextBox[] fieldTextBoxes;
+
 		public DataFormattingGeneralSettings()
 		{
 			InitializeComponent();
+			fieldTextBoxes = new System.Windows.Forms.TextBox[] { textBoxHeader, textBoxFooter, textBoxCodeSeparator };
+			fieldLabels = new System.Windows.Forms.Label[] { labelHeader, labelFooter, labelCodeSeparator };
 			AddField(textBoxHeader, labelHeader, "Data Formatting/Header", false);
 			AddField(textBoxFooter, labelFooter, "Data Formatting/Footer", false);
 			AddField(textBoxCodeSeparator, labelCodeSeparator, "Data Formatting/Code separator", true);
@@ -35,6 +52,43 @@
 			labelHeader.Text = UIResources.GetString("lblCmdHeader");
 			labelFooter.Text = UIResources.GetString("lblCmdFooter");
 			labelCodeSeparator.Text = UIResources.GetString("lblCodeSeparator");
+			PerformLayout();
+		}
+
+		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+		{
+			// The base constructor may cause a layout before the fields exist.
+			if (fieldLabels != null)
+				ArrangeFields();
+			base.OnLayout(e);
+		}
+
+		/// <summary>
+		/// Places the fields in two columns. The caption column is as wide as the widest caption,
+		/// up to half of the pane; longer captions wrap and make their row higher.
+		/// </summary>
+		private void ArrangeFields()
+		{
+			int availableWidth = ClientSize.Width - 2 * PaneMargin;
+			int captionLimit = System.Math.Max(MinCaptionWidth, availableWidth / 2);
+			int captionWidth = MinCaptionWidth;
+			foreach (System.Windows.Forms.Label label in fieldLabels)
+				captionWidth = System.Math.Max(captionWidth, label.GetPreferredSize(new System.Drawing.Size(captionLimit, 0)).Width);
+			captionWidth = System.Math.Min(captionWidth, captionLimit);
+			int textBoxWidth = System.Math.Max(MinTextBoxWidth, availableWidth - captionWidth - CaptionGap);
+
+			// DisplayRectangle takes a scrolled pane into account.
+			int left = DisplayRectangle.Left + PaneMargin;
+			int top = DisplayRectangle.Top + PaneMargin;
+			for (int i = 0; i < fieldLabels.Length; i++)
+			{
+				int captionHeight = fieldLabels[i].GetPreferredSize(new System.Drawing.Size(captionWidth, 0)).Height;
+				captionHeight = System.Math.Max(MinCaptionHeight, captionHeight);
+				fieldLabels[i].SetBounds(left, top, captionWidth, captionHeight);
+				fieldTextBoxes[i].SetBounds(left + captionWidth + CaptionGap, top, textBoxWidth, 0,
+					System.Windows.Forms.BoundsSpecified.Location | System.Windows.Forms.BoundsSpecified.Width);
+				top += System.Math.Max(captionHeight, fieldTextBoxes[i].Height) + RowSpacing;
+			}
 		}
 
 		#region Component Designer generated code
@@ -54,44 +108,32 @@
 			// 
 			// labelHeader
 			// 
-			this.labelHeader.Location = new System.Drawing.Point(16, 16);
 			this.labelHeader.Name = "labelHeader";
-			this.labelHeader.Size = new System.Drawing.Size(144, 23);
 			this.labelHeader.TabIndex = 0;
 			// 
 			// textBoxHeader
 			// 
-			this.textBoxHeader.Location = new System.Drawing.Point(160, 16);
 			this.textBoxHeader.Name = "textBoxHeader";
-			this.textBoxHeader.Size = new System.Drawing.Size(288, 22);
 			this.textBoxHeader.TabIndex = 1;
 			// 
 			// labelFooter
 			// 
-			this.labelFooter.Location = new System.Drawing.Point(16, 48);
 			this.labelFooter.Name = "labelFooter";
-			this.labelFooter.Size = new System.Drawing.Size(144, 23);
 			this.labelFooter.TabIndex = 2;
 			// 
 			// textBoxFooter
 			// 
-			this.textBoxFooter.Location = new System.Drawing.Point(160, 48);
 			this.textBoxFooter.Name = "textBoxFooter";
-			this.textBoxFooter.Size = new System.Drawing.Size(288, 22);
 			this.textBoxFooter.TabIndex = 3;
 			// 
 			// labelCodeSeparator
 			// 
-			this.labelCodeSeparator.Location = new System.Drawing.Point(16, 80);
 			this.labelCodeSeparator.Name = "labelCodeSeparator";
-			this.labelCodeSeparator.Size = new System.Drawing.Size(144, 23);
 			this.labelCodeSeparator.TabIndex = 4;
 			// 
 			// textBoxCodeSeparator
 			// 
-			this.textBoxCodeSeparator.Location = new System.Drawing.Point(160, 80);
 			this.textBoxCodeSeparator.Name = "textBoxCodeSeparator";
-			this.textBoxCodeSeparator.Size = new System.Drawing.Size(288, 22);
 			this.textBoxCodeSeparator.TabIndex = 5;
 			// 
 			// DataFormattingGeneralSettings
